When an administrator opens a subfolder in the template listing, the table offers links down into further folders but none back up. Give listings below the top level a way to reach the containing folder, so nested templates can be browsed both ways.

The listing built by Get starts with a header row and goes straight into the subfolders of the current folder. As its summary says, folders link back to this page with an extended name, so each click makes the name longer and nothing in the table makes it shorter. For "templates/default" the table opens with the children of that folder, and an empty folder shows no rows to follow. The edit page's return link also passes a folder as name, so a user can arrive deep in the tree without having clicked down through it.

The current name already holds what I need: cutting off its last segment gives the containing folder. I prefer that to asking the DirectoryInfo for its parent, because that yields a physical path I would have to turn back into a site-relative name. The cutting goes into a small static helper, ParentName, and Get puts one extra row ahead of the subfolders when the result is not empty. The link text is 返回上级, and the name is encoded for the attribute.

With "templates/default", ParentName returns "templates" and the first row links there. With plain "templates" there is no separator, the result is empty and the table begins with the subfolders as it does now. Two less tidy forms matter as well. A trailing separator, as in "templates/default/", would otherwise lead back to the same folder, so I trim it first. Backslashes count as separators too, since callers post template paths such as "templates\default\newdir2" for folder deletion, and a name in that form may plausibly reach the listing.

The summary on Get says subfolders come first, which stops being true for nested folders, so it has to mention the new row. A test should request a nested folder and find the link to its parent, then request the default listing and find no such row. A name with a trailing slash is worth a third case.

@@ -85,8 +85,20 @@
         }
 
         /// <summary>
+        /// Returns the name of the folder one level above name, or an empty string when there is
+        /// none. For example, "templates/default" gives "templates".
+        /// </summary>
+        private static string ParentName(string name)
+        {
+            string trimmed = name.TrimEnd('/', '\\');
+            int pos = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return pos > 0 ? trimmed.Substring(0, pos) : string.Empty;
+        }
+
+        /// <summary>
         /// Lists subfolders first and then files of the folder at ~/name. The folders link back to
         /// this page with the extended name, and the files get edit, rename and delete links.
+        /// Below the top level, a row linking to the parent folder comes before both.
         /// </summary>
         public void Get(string name)
         {
@@ -102,6 +114,11 @@
             f = path.GetDirectories("*.*");
             n = path.GetFiles();
             string strList = "<table width=\"100%\" id=\"tablist\"  cellspacing=\"0\" cellpadding=\"0\" border=\"0\"class=\"datatable\"><tr><th width=\"25%\">文件名称</th><th width=\"10%\">类型</th><th width=\"10%\">大小</th><th width=\"20%\">最后修改时间</th><th width=\"35%\">操作</th></tr>";
+            string parent = ParentName(name);
+            if (parent != string.Empty)
+            {
+                strList += "<tr height=\"25\"><td><img src=\"/App_Themes/admin/style/images/treetable/fshut.gif\" /><a href=\"stencil_list.aspx?name=" + HttpUtility.HtmlAttributeEncode(parent) + "\">返回上级</a></td><td>文件夹</td><td>...</td><td></td><td></td></tr>";
+            }
             foreach (DirectoryInfo dir in f)
             {
                 // Any subfolder whose name contains "image" anywhere is left out of the listing.
